An AreaType carries the ids of the event, state and command types it handles, but it offers no way to ask whether one particular id is among them. Each caller has to reach into the raw lists and remember that any of them may be null, for example when the JSON omitted it. We want a simple, null-safe yes/no answer for each of the three kinds of type id.

AreaType exposes EventTypeIds, StateTypeIds and CommandTypeIds as IList<string> properties with private setters. They are filled either by the constructor, where every argument defaults to null, or by Newtonsoft through the JsonProperty attributes. A document that leaves out a list therefore leaves that property null. The server stub keeps these objects in a list, and query responses hand them back the same way. Anyone who wants to know whether an area type handles "door.opened" has to write a null check and then call Contains. Forgetting the null check gives a NullReferenceException on any area type built with the parameterless or defaulted constructor. So the model holds the data but does not answer the one question callers most likely ask of it.

I plan to add three public instance methods on the class: SupportsEventType, SupportsStateType and SupportsCommandType. Each takes a single id and returns a bool. All three delegate to one private static helper that takes a list and an id. It returns false when the id is null or the list is null, and otherwise returns the list's Contains result. One method per kind reads better at the call site than a single method taking a kind flag. It also needs no new enum and leaves the three lists as they are. I avoid System.Linq because IList<string>.Contains is already available and compares strings ordinally, with case sensitivity, as string equality does. No new import is needed.

Nothing about serialization changes. Newtonsoft serializes only properties and fields, so methods add no JSON members and the wire format stays the same. Validate is untouched, and so are the constructor signature that AreaTypeQueryResponse and the stub store depend on and the setter visibility. I also extend the header comment with a sentence about these lookups, so that the summary of the class still describes all of it.

There are three edge cases. A null list gives false rather than throwing. A null id gives false even when a list happens to contain a null entry, because asking whether a type supports "nothing" should not come out true. Case is significant, so the lookups agree with how ids are compared elsewhere in plain string equality. A test should cover these cases for each method. It should check a list containing the id, a list without it, a null list, a null argument, and an id that differs only in case.

Take EventTypeIds set to ["door.opened"]. Today, EventTypeIds.Contains("door.opened") is true and Contains("Door.Opened") is false. With the new methods, SupportsEventType gives the same answers, true and false. For an instance made with new AreaType(id: "gate"), StateTypeIds is null. Today, StateTypeIds.Contains("locked") throws a NullReferenceException. With the change, SupportsStateType("locked") returns false, and SupportsCommandType(null) also returns false.

@@ -2,7 +2,8 @@
  * Holds an area type as a JSON model. The constructor copies each optional argument into a
  * property, and Newtonsoft fills the privately set properties on deserialization through their
  * JsonProperty attributes. Id is the one property with a public setter. Validate caps Id at 32
- * characters and DomainId at 8, checking Id first.
+ * characters and DomainId at 8, checking Id first. SupportsEventType, SupportsStateType and
+ * SupportsCommandType tell whether the matching id list names a given type id.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -77,6 +78,39 @@
         public IDictionary<string, string> Properties { get; private set; }
 
         /// <summary>
+        /// Returns true when EventTypeIds lists the given id. A null list or a null id yields
+        /// false, and ids are compared ordinally, so case matters.
+        /// </summary>
+        public bool SupportsEventType(string eventTypeId)
+        {
+            return ListsId(EventTypeIds, eventTypeId);
+        }
+
+        /// <summary>
+        /// Returns true when StateTypeIds lists the given id, with the same rules as
+        /// SupportsEventType.
+        /// </summary>
+        public bool SupportsStateType(string stateTypeId)
+        {
+            return ListsId(StateTypeIds, stateTypeId);
+        }
+
+        /// <summary>
+        /// Returns true when CommandTypeIds lists the given id, with the same rules as
+        /// SupportsEventType.
+        /// </summary>
+        public bool SupportsCommandType(string commandTypeId)
+        {
+            return ListsId(CommandTypeIds, commandTypeId);
+        }
+
+        private static bool ListsId(IList<string> ids, string id)
+        {
+            // A null id never matches, even if a list happens to hold a null entry.
+            return id != null && ids != null && ids.Contains(id);
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
